The pickup animation in the bag is not tied to the life of the item it belongs to. An item can be removed, used or cleared while its flying copy is still waiting to start or still in the air, for example when a mission restarts. When that happens, the flight still runs and, on landing, turns the icon and tap area back on for an item that is already back in the pool. That item may by then be showing something else. Closing the window mid-flight also leaves the flight running. Each pickup should end together with its item, and closing the bag should land any unfinished pickup at once.

A floating GetItem hides the new item's icon and trigger straight away. It then asks CoroutineManager.Instance.DelayStart to call FloatingImage(item) later and plays the pickup sound. FloatingImage takes an image from m_FloatingPool or instantiates one, sets its sprite and places it at the pointer. It then runs DOMove to Item.m_IconTrans.position over 0.5 seconds. The OnComplete callback enables Item.m_Icon and Item.m_Trigger, hides the image and pushes it back into m_FloatingPool. Nothing records that a pickup is pending or under way, so nothing can stop one.

The bag recycles items. RemoveItem takes an item out of m_ItemList, calls Item.Clear() and pushes it into m_ItemPool. Clear does the same for every item after CloseBig. AddBagItem pops from that pool before it instantiates anything. The same BagItem object can therefore be removed and handed out again within one pickup's half second. The delayed start probably waits at least a frame, so the item can even be removed before its flight has begun.

Here is a concrete case. GetItem(A, true) hands out slot object X and hides its icon. At about 0.2 s into the flight the bag is cleared, probably because the mission restarts and empties the bag, so X is cleared and pooled. At 0.3 s the next mission's script calls GetItem(B, true). X comes back out of the pool, gets B's info and hides its icon again, and B's own delayed start is queued. At 0.5 s A's tween completes. Its callback enables X's icon and trigger while B's copy is still far from the slot, so B can be tapped before it has landed. A's floating image also flew all the way to a slot that no longer holds A. If Clear runs before A's delayed start has fired, that start later animates a cleared object. RemoveItem through UseItem or DeleteItem (Mission13 deletes by name) has the same exposure.

So a pickup has to belong to the item it lands on. I will keep one record per item in a dictionary on the window. The record holds an id, the floating image once there is one, and the tween once it is running. The id covers the delayed start, because I do not want to depend on being able to cancel whatever CoroutineManager.DelayStart queues. GetItem takes a fresh number from a counter, stores it for the item and passes the same number into FloatingImage through the closure. When FloatingImage finally runs, it compares that number with the item's current record. If the record is gone or holds a different id, that pickup was ended or replaced, and FloatingImage returns before it touches the pool or the item.

Ending a pickup becomes one private routine that every exit uses. It removes the record, kills the tween if there is one, hides the floating image and pushes it back to m_FloatingPool if one was taken, and enables the item's icon and trigger. That is exactly what the current OnComplete does. Killing a DOTween tween without completing it skips OnComplete, so the routine has to do the landing itself, and the image is never pushed twice. The normal landing goes through the same routine. OnComplete first clears the record's tween reference, because the tween is finishing on its own and must not be killed from inside its own callback, and then ends the pickup. OnComplete can only fire for the item's current record: any earlier end removes the record and kills that tween, so no identity check is needed there.

The routine sets icon and trigger back to enabled instead of leaving them off. Today those flags always come back on eventually, because every tween completes. Pooled items are later reused, sometimes by the non-floating GetItem that CmobiOrSplit uses for combination results, and that path never touches the flags. If an ended pickup left them off, a combination result could come out invisible and untappable. Enabling them before Item.Clear() in RemoveItem keeps the order a pickup that had already landed goes through today: enabled first, then whatever Item.Clear() does.

RemoveItem ends the pickup only after its existing early return for an item that is not in the list. An item that was already removed has had its pickup ended by that first removal, and the split case, which removes one item for both parts, still passes through only once. Clear ends all pickups right after CloseBig and before the loop that clears and pools every item. The loop is left alone, and ending everything up front lets no landing reach an item after it has been pooled. Ending all pickups means copying the dictionary's keys into a list first, because each end removes its own entry. When there are no pickups it returns at once.

Close ends all pickups before base.Close(). Someone will notice this: a pickup that is still flying when the window shuts now lands immediately, and its floating image is hidden and pooled, instead of finishing off-screen. Mission20 closes the bag directly. Without this, a bag closed mid-pickup would rely on the tween still completing while the window is shut, and a Clear in between would run into the same trouble as above. Landing at once keeps the bag's state settled for the next Open.

I considered killing the tweens by target with DOTween's kill-by-target call on the floating image's transform. That cannot cover the delayed start, which has not created a tween yet. It also does not say which item the image was flying to, so the icon and trigger could not be restored correctly. I also considered making GetItem without floating re-enable icon and trigger on every call. That only hides the symptom for one path, and the premature enable of a reused, still-flying item would remain.

Nothing public changes shape. GetItem keeps its signature and return value, and Mission2's floating pickup behaves the same when nothing interrupts it: same sound, same start at the pointer, same 0.5 s flight, same final state. FloatingImage is private, so its new id parameter affects only the closure inside GetItem. The record type is a private nested class at the end of the window class. It needs only Image and DOTween's Tweener, and the file already has both usings. DOMove followed by OnComplete returns a tweener, so the result can be stored directly.

The remaining edge cases are covered. If GetItem is called twice with floating on the same object, which should not happen because an item only leaves the pool after its pickup has ended, the second call overwrites the record with a new id, and the first delayed start then does nothing. While a pickup is in flight the item's trigger is off, so SelectItem cannot reach it and the selection logic needs no change. The comment in GetItem now says that icon and trigger stay hidden until the copy lands or the pickup ends. Clear gets a line saying why the pickups end before the pool loop.

A test should pin down four cases. A floating GetItem followed by Clear before the delayed start leaves the pooled item's icon and trigger enabled and takes nothing from the floating pool. An item removed mid-flight, pooled and handed out again by a second floating GetItem keeps its icon hidden until the second flight lands. Close during a flight enables the item's icon at once and returns the floating image to the pool exactly once. The existing window tests, which use Btn_BigIconClick with a split recipe and HideSkip, still pass, since with no pickups recorded the new calls in Close and Clear return immediately.

With the same timeline as before, the clear at 0.2 s now kills A's tween, hides and pools its image, and enables X before X is cleared. B's pickup at 0.3 s gets a new id, so nothing left over from A can touch X while B is flying.

@@ -24,6 +24,10 @@
     private List<BagItem> m_ItemList = new List<BagItem>();
     private Stack<BagItem> m_ItemPool = new Stack<BagItem>();
     private Stack<Image> m_FloatingPool = new Stack<Image>();
+    // Pickups that are waiting to start or still flying, by the item they land on. The id tells a
+    // stale delayed start apart from the item's current pickup.
+    private Dictionary<BagItem, PickupFlight> m_Flights = new Dictionary<BagItem, PickupFlight>();
+    private int m_FlightCounter;
     private Sequence m_SettingTweener;
 
     private int m_SkipConsume;
@@ -80,6 +84,9 @@
     }
     public override void Close()
     {
+        // Pickups still under way land at once, so nothing is left hidden or floating while the
+        // window is shut.
+        EndAllFlights();
         base.Close();
 
     }
@@ -223,10 +230,14 @@
         item.Refresh(Info);
         if (Floating)
         {
-            // Icon and trigger stay hidden until the flying copy reaches the slot, so the item
-            // can't be tapped mid-flight.
+            // Icon and trigger stay hidden until the flying copy reaches the slot or the pickup is
+            // ended, so the item can't be tapped mid-flight.
             item.m_Icon.enabled = item.m_Trigger.enabled = false;
-            CoroutineManager.Instance.DelayStart(()=> { FloatingImage(item); });
+            // Each pickup gets a fresh id. If the item is removed and handed out again before the
+            // delayed start fires, the old start finds a different id and does nothing.
+            int flightId = ++m_FlightCounter;
+            m_Flights[item] = new PickupFlight { m_Id = flightId };
+            CoroutineManager.Instance.DelayStart(()=> { FloatingImage(item, flightId); });
             SoundManager.Instance.PlayEffect(SoundName.effect_pickup);
         }
         return item;
@@ -290,6 +301,8 @@
     {
         // Runs first, so the selection is dropped before the items go back to the pool.
         CloseBig();
+        // Pickups end before the items are cleared, so no landing can touch a pooled item later.
+        EndAllFlights();
         for(int i=0; i < m_ItemList.Count;i ++)
         {
             m_ItemList[i].Clear();
@@ -305,8 +318,15 @@
     {
         BtnSetting.SetActive(false);
     }
-    private void FloatingImage(BagItem Item)
-    {
+    private void FloatingImage(BagItem Item, int FlightId)
+    {
+        PickupFlight flight;
+        // A pickup that was ended before this delayed start, or replaced by a newer one, has
+        // nothing left to animate.
+        if (!m_Flights.TryGetValue(Item, out flight) || flight.m_Id != FlightId)
+        {
+            return;
+        }
         Image floatingImage;
         RectTransform floatRect;
         if (m_FloatingPool.Count > 0)
@@ -325,10 +345,11 @@
         floatingImage.sprite = Item.m_Info.m_Sprite;
         // Starts at the pointer converted to world space and flies to the slot in 0.5 s.
         floatRect.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        floatRect.DOMove(Item.m_IconTrans.position, 0.5f).OnComplete(() => {
-            Item.m_Icon.enabled = Item.m_Trigger.enabled = true;
-            floatingImage.enabled = false;
-            m_FloatingPool.Push(floatingImage);
+        flight.m_Image = floatingImage;
+        flight.m_Tween = floatRect.DOMove(Item.m_IconTrans.position, 0.5f).OnComplete(() => {
+            // The tween is finishing on its own, so there is nothing left to kill.
+            flight.m_Tween = null;
+            EndFlight(Item);
         });
     }
 
@@ -360,8 +381,47 @@
         // If the item is not in the list, the return keeps it from being pooled twice. A split
         // that removes the same item for both parts relies on this.
         if (!m_ItemList.Remove(Item)) return;
+        // A pickup still on its way ends here, before the item is cleared and pooled.
+        EndFlight(Item);
         Item.Clear();
         m_ItemPool.Push(Item);
+    }
+
+    private void EndFlight(BagItem Item)
+    {
+        PickupFlight flight;
+        if (!m_Flights.TryGetValue(Item, out flight))
+        {
+            return;
+        }
+        m_Flights.Remove(Item);
+        // Killing without completing skips OnComplete, so the landing is done here instead.
+        if (flight.m_Tween != null)
+        {
+            flight.m_Tween.Kill();
+            flight.m_Tween = null;
+        }
+        if (flight.m_Image != null)
+        {
+            flight.m_Image.enabled = false;
+            m_FloatingPool.Push(flight.m_Image);
+            flight.m_Image = null;
+        }
+        Item.m_Icon.enabled = Item.m_Trigger.enabled = true;
+    }
+
+    private void EndAllFlights()
+    {
+        if (m_Flights.Count == 0)
+        {
+            return;
+        }
+        // Copied first, since each ended pickup leaves the dictionary.
+        List<BagItem> flying = new List<BagItem>(m_Flights.Keys);
+        for (int i = 0; i < flying.Count; i++)
+        {
+            EndFlight(flying[i]);
+        }
     }
 
     private void OpenBagPop(ItemInfo info)
@@ -573,6 +633,14 @@
         BtnTip.gameObject.SetActive(false);
     }
     #endregion
+
+    // One pickup of one item. Image and tween are set only once the delayed start has run.
+    private class PickupFlight
+    {
+        public int m_Id;
+        public Image m_Image;
+        public Tweener m_Tween;
+    }
 }
 /// <summary>
 /// A two-part combine or one-part split recipe: m_CombiName lists the items produced, and
